Once a user opens the manual settlement of a vale haver, the screen offers no way to give it up. An attempt that stops halfway also leaves settlement data on the voucher, so a later save could record a settlement that never happened. Let the user give up an open settlement by pressing the settlement button again or by cancelling the edit. Either way, the fields should look as they did before. The voucher's settlement type, user, date and history, and the cash outflow, must stay pending only when the settlement goes through. A confirmed settlement must record what it records today.

Manual settlement has two steps. `baixaValeHaverButton_Click` opens the cash-box combo, narrows the user box to 425 and shows the confirm button. `confirmaBaixaManual_Click` then does the work. Only a successful confirmation puts the width back to 525 and collapses the button. A user who opens the settlement by mistake, or changes their mind, is left with an open combo and a confirm button. Pressing the settlement button again just repeats the opening.

Adding a way out is only honest if giving up leaves the voucher unsettled, and today it may not. The opening step already writes 2 into `tipo_baixa_vale_haver`. The confirmation then writes the type, user, date and a first history text before it has looked at the chosen cash box. The entity belongs to a shared context, so any of those values can go out with the next `SaveChanges`, whoever calls it.

Take a voucher with no settlement date, confirmed with no cash box selected. Under the present lines the handler returns early, but `data_baixa` already holds today and `hist_baixa` holds "BAIXA COM SAÍDA DO CAIXA DIÁRIO". Pressing the settlement button afterwards does nothing, because the opening handler returns silently once a settlement date exists. Under the new lines the same attempt leaves all four fields as they were, and the same press closes the settlement.

The other halfway case is `GeraContaCorrente` answering -1. By then the outflow of type "S" is in the context and the voucher is marked as settled, and the handler simply returns. If the user confirms again and it works the second time, the context holds two outflows for one voucher, and the first save writes both. With the new lines the failed attempt takes its own outflow back out, so a successful retry writes one.

I considered remembering the old type when the settlement opens and restoring it on giving up. That needs state that outlives the click and has to stay tied to the right voucher. The confirmation sets the type to 2 anyway, so the opening step has no need to write it. Dropping that assignment means giving up only has to restore controls. The cost is that a field showing the settlement type will change at confirmation instead of at opening, which I think is the more truthful moment.

In the confirmation I keep today's date in a local and pass it to `ObterOuAbrirCaixaAtual`. The type, user and date go onto the voucher only after a usable cash movement comes back. That call receives the context and, judging by its name, may open a cash movement, so it possibly saves too; if it does, the voucher no longer goes along half settled. The numbered history line stays where it is. With movement 7 it still reads "BAIXA COM SAÍDA DO CAIXA DIÁRIO Nº 7", and the unnumbered text it used to overwrite has no purpose left.

For the -1 case I could run `GeraContaCorrente` before writing on the voucher or adding the outflow, but it receives both the voucher and the context and probably reads the settlement fields. So I keep the order of calls, hold the four earlier values in locals, and put them back on failure. The outflow is removed with `DeleteObject`, which detaches an entity that has only been added. If `GeraContaCorrente` can itself leave something in the context before returning -1, that still has to be checked there.

Giving up lives in one private method that does nothing when the confirm button is not visible, and says whether it closed something. The visible button is already the sign that a settlement is open, so I add no separate flag that could drift from it. The settlement button calls the method first and stops if it closed one. `AoCancelar` calls it too and still returns true, so cancelling stays allowed in every case.

Closing has to undo everything the opening did to the controls. The combo loses its selection, since an unsettled voucher has no settlement cash box to show. It takes back the full cash-box list with its "Nenhum" entry in place of the permitted ones, and it stops being editable. The user box returns to 525 and the confirm button collapses. The comment in the opening handler that credits only confirmation with restoring the width has to mention giving up as well.

Tests should open a settlement and give it up both ways, checking that the four fields are unchanged and that it can be opened again. They should confirm with no cash box and with a failing cash movement, expecting an untouched voucher each time. A forced -1 followed by a successful retry should leave exactly one outflow. A plain success should still store type 2, the user, today's date, the numbered history and the link to the cash entry.

@@ -549,10 +549,12 @@
         {}
 
         /// <summary>
-        /// Cancel and edit/insert are always allowed; AlteracaoEncerrada does nothing.
+        /// Cancel and edit/insert are always allowed; AlteracaoEncerrada does nothing. Cancelling
+        /// also gives up a manual settlement that is still open.
         /// </summary>
         public bool AoCancelar()
         {
+            DesisteBaixaManual();
             return true;
         }
 
@@ -562,6 +564,24 @@
         }
 
         #region Funções Auxiliares
+
+        /// <summary>
+        /// Gives up a manual settlement that was opened but not confirmed, and returns whether
+        /// there was one. The voucher needs no undoing, because only the confirmation writes on it.
+        /// </summary>
+        private bool DesisteBaixaManual()
+        {
+            // The confirm button is only visible while a settlement is open.
+            if (confirmaBaixaManualButton.Visibility != Visibility.Visible) return false;
+
+            // Back to the full cash-box list, with nothing selected and closed for editing.
+            caixaDiarioBaixaComboBox.SelectedValue = null;
+            caixaDiarioBaixaComboBox.ItemsSource = new BancoCaixaItem(p => p.stat_caixa_diario, "Nenhum").ListaItens;
+            caixaDiarioBaixaComboBox.defineEditavel(false);
+            usuarioBaixaTextBox.Width = 525;
+            confirmaBaixaManualButton.Visibility = Visibility.Collapsed;
+            return true;
+        }
 
         /// <summary>
         /// Refuses a future emission date and asks for confirmation for any other date that is not
@@ -664,14 +684,16 @@
         private void baixaValeHaverButton_Click(object sender, RoutedEventArgs e)
         {
             var cvaleHaver = View.CurrentItem as cash_vale_haver;
+            // Pressed again while the settlement is open, the button gives it up.
+            if (DesisteBaixaManual()) return;
+
             // Returns silently when the voucher already has a settlement date or the user lacks
             // the manual settlement permission.
             if (!GerenciadorObjetos.EstaNullOuMinValue(cvaleHaver.data_baixa) ||
                 !GerenciadorPermissoes.UsuarioAtualPossui(Permissoes.Cash_Movimento_BaixaManualDeValeHaverSN, TipoPermissao.Sim, Window.GetWindow(this), false, false)) return ;
 
-            cvaleHaver.tipo_baixa_vale_haver = 2; //manual
             // Opens the settlement combo for editing. The user box is narrowed to 425 to make room
-            // for the confirm button, and confirmation restores 525.
+            // for the confirm button, and confirming or giving up restores 525.
             caixaDiarioBaixaComboBox.defineEditavel(true);
             caixaDiarioBaixaComboBox.ItemsSource = GerenciadorCaixaDiario.CaixasDiariosPermitidos();
             usuarioBaixaTextBox.Width = 425;
@@ -686,11 +708,7 @@
         private void confirmaBaixaManual_Click(object sender, RoutedEventArgs e)
         {
             var cvaleHaver = View.CurrentItem as cash_vale_haver;
-            cvaleHaver.tipo_baixa_vale_haver = 2; //manual
-            cvaleHaver.usua_baixa = Login.UsuarioRegistrado.nome_usuario;
-
-            cvaleHaver.data_baixa = DateTime.Today;
-            cvaleHaver.hist_baixa = "BAIXA COM SAÍDA DO CAIXA DIÁRIO";
+            var dataBaixa = DateTime.Today;
 
             Int16 codiCaixaDiario = 0;
             if (caixaDiarioBaixaComboBox.SelectedValue != null) Int16.TryParse(caixaDiarioBaixaComboBox.SelectedValue.ToString(), out codiCaixaDiario);
@@ -702,14 +720,24 @@
                 return;
             }
 
-            // Uses today's date, which was just set as data_baixa, to find or open the cash
+            // Uses today's date, which becomes data_baixa further down, to find or open the cash
             // movement.
-            var codMovimentoCaixa = GerenciadorCaixaDiario.ObterOuAbrirCaixaAtual(Contexto, codiCaixaDiario, cvaleHaver.data_baixa.Value);
+            var codMovimentoCaixa = GerenciadorCaixaDiario.ObterOuAbrirCaixaAtual(Contexto, codiCaixaDiario, dataBaixa);
             if (codMovimentoCaixa < 1)
             {
                 if (codMovimentoCaixa == -3) MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há Movimento de Caixa ABERTO para vincular o Recebimento.", CorFundo.VERMELHO);
                 return;
             }
+
+            // The voucher is only written once the cash movement is known. The earlier values are
+            // kept so that a failure below can put them back.
+            var tipoAnterior = cvaleHaver.tipo_baixa_vale_haver;
+            var usuarioAnterior = cvaleHaver.usua_baixa;
+            var dataAnterior = cvaleHaver.data_baixa;
+            var historicoAnterior = cvaleHaver.hist_baixa;
+            cvaleHaver.tipo_baixa_vale_haver = 2; //manual
+            cvaleHaver.usua_baixa = Login.UsuarioRegistrado.nome_usuario;
+            cvaleHaver.data_baixa = dataBaixa;
 
             // An outflow ("S") of the full voucher value from the chosen cash movement.
             var crecebido = new cash_caixa_diario()
@@ -724,8 +752,17 @@
             Contexto.cash_caixa_diario.AddObject(crecebido);
             cvaleHaver.hist_baixa = "BAIXA COM SAÍDA DO CAIXA DIÁRIO Nº " + codMovimentoCaixa;
             var retGravar = GerenciadorContaCorrente.GeraContaCorrente(cvaleHaver, Contexto, "baixa", cvaleHaver.codi_vale_haver.ToString());
-            // A result of -1 stops the settlement before anything is saved here.
-            if (retGravar == -1) return; //nao permite gravar se der erro aqui
+            // A result of -1 stops the settlement before anything is saved here. The outflow and
+            // the settlement fields are undone, so a later save does not write them.
+            if (retGravar == -1)
+            {
+                Contexto.cash_caixa_diario.DeleteObject(crecebido);
+                cvaleHaver.tipo_baixa_vale_haver = tipoAnterior;
+                cvaleHaver.usua_baixa = usuarioAnterior;
+                cvaleHaver.data_baixa = dataAnterior;
+                cvaleHaver.hist_baixa = historicoAnterior;
+                return; //nao permite gravar se der erro aqui
+            }
 
             // The first save writes the outflow, the settlement fields and whatever
             // GeraContaCorrente added.
